The difficulty dropdowns in the menu pick their handler by comparing the dropdown's name string at click time. Any name other than Sand, Grass or Snow quietly falls through to the Rock handler. A misspelt or newly added dropdown would therefore change the Rock difficulty instead of its own, with no compile error and nothing at runtime to show it. Each dropdown should be tied directly to the handler its options call, next to where its name is listed. What the four dropdowns do when clicked must stay exactly as it is today.

Dropdowns loops over the fixed names Sand, Grass, Snow and Rock. For each name it builds a dropdown with three options, Easy, Norm and Hard. Each option's click listener calls Select(dropdown, env, level). Select is a chain of string comparisons: Sand goes to DifficultySelectedSand, Grass to DifficultySelectedGrass, Snow to DifficultySelectedSnow, and everything else lands in the final else, DifficultySelectedRock. The comment above the loop already warns that Rock is not one of the environments names and only reaches its handler through that last branch.

So the mapping from a dropdown to its handler is split across two places. The list of names sits in Dropdowns, and the meaning of each name sits in Select. The link between them is string equality on literals typed twice. Renaming "Grass" in the loop, or adding a fifth dropdown, compiles without complaint. Every option of that dropdown then calls DifficultySelectedRock. Each click changes the wrong stored difficulty, and nothing on screen shows it, because updateText still writes the right label into the dropdown. The catch-all else turns a typo into silent misbehaviour instead of a failure.

I want each name listed once, next to the handler it uses. Inside Dropdowns I'll declare a small array of named tuples, each pairing env with an Action<Dropdown_MW, int> that calls the matching DifficultySelected method. The foreach deconstructs each entry into env and select. The option listener then calls select(dropdown, level) directly, and Select goes away. Select is private and nothing else in the class calls it, so removing it changes nothing outside. The lambdas call the handlers exactly as Select did, method name and int argument, so I rely on no signature beyond what the file already uses. Tuples and foreach deconstruction need C# 7; the file already uses the default literal, which is newer, so the compiler supports them.

I also considered passing a method group or a Func returning Action<int>. That would depend on the handlers' exact return and parameter types, which I have only inferred, so the two-argument lambda is the safer choice. A Dictionary keyed by name would bring back the lookup by string, and its enumeration order is not something to rely on. Creation order matters here because it sets the sibling order under the menu. An ordered array keeps Sand, Grass, Snow, Rock exactly as now.

The rest of the loop body stays: the label text, the Image, the open button passing itself to OpenDropDown, the Container, and the three options with their per-iteration copy of id. Each option still gets two listeners in the same order: the difficulty handler first, then updateText with the option's own button. The comment that names Select as the first listener has to say "its handler" instead. The comment above the loop has to drop the remark about Select's last branch, because Rock now has its own entry.

Two example clicks. Rock's Hard option today calls Select(dropdown, "Rock", 3). That fails the Sand, Grass and Snow tests and reaches DifficultySelectedRock(3). Afterwards, its listener calls the Rock entry's select, which calls DifficultySelectedRock(3) directly. Snow's Norm option today reaches DifficultySelectedSnow(2) through the third comparison. Afterwards it calls DifficultySelectedSnow(2) through the Snow entry. The results are the same, with no comparisons at click time.

The one case that differs is a name that isn't one of the four. Today it would quietly act as Rock. Afterwards it can't happen: every entry has to state its handler, and leaving one out is a compile error. The dropdown variable is declared inside the loop body, so each option listener captures its own dropdown. Env and select come from the deconstruction and are fresh on each iteration, as the current foreach variable already is. The captured-variable issue the existing comment describes still applies only to the for loop over id, and the copy into level stays.

A play-mode test should click each of the twelve options and check that exactly one DifficultySelected method runs, the one for that dropdown's name, with 1, 2 or 3 for Easy, Norm and Hard. It should also check that the label text still updates afterwards. It should check that the four dropdown objects still appear under Menu in the order Sand, Grass, Snow, Rock.

@@ -431,9 +431,16 @@
 
         static void Dropdowns(Transform menu, LevelSelect_AT_DL_CL levelSelect)
         {
-            // The dropdowns are Sand, Grass, Snow and Rock; Rock is not one of the environments
-            // names, and Select sends it to the last branch.
-            foreach (string env in new[] { "Sand", "Grass", "Snow", "Rock" })
+            // The dropdowns are Sand, Grass, Snow and Rock, each paired with the handler its
+            // options call; Rock is not one of the environments names but has its own handler.
+            var dropdowns = new (string env, Action<Dropdown_MW, int> select)[]
+            {
+                ("Sand", (d, id) => d.DifficultySelectedSand(id)),
+                ("Grass", (d, id) => d.DifficultySelectedGrass(id)),
+                ("Snow", (d, id) => d.DifficultySelectedSnow(id)),
+                ("Rock", (d, id) => d.DifficultySelectedRock(id))
+            };
+            foreach (var (env, select) in dropdowns)
             {
                 GameObject go = Make.Ui(env + "Dropdown", menu);
                 Dropdown_MW dropdown = go.AddComponent<Dropdown_MW>();
@@ -450,26 +457,13 @@
                     // The loop variable is copied because a for-loop variable is shared by all the
                     // lambdas; without the copy, every option would pass 4.
                     int level = id;
-                    Button option = Make.Button(env + levels[id - 1], container, () => Select(dropdown, env, level));
+                    Button option = Make.Button(env + levels[id - 1], container, () => select(dropdown, level));
                     Make.Text(env + levels[id - 1] + "Text", option.transform, levels[id - 1]);
-                    // Each option has two listeners that run in the order added: Select first,
-                    // then updateText with the option's own button.
+                    // Each option has two listeners that run in the order added: its handler
+                    // first, then updateText with the option's own button.
                     option.onClick.AddListener(() => dropdown.updateText(option));
                 }
             }
-        }
-
-        static void Select(Dropdown_MW dropdown, string env, int id)
-        {
-            // Any name other than Sand, Grass or Snow falls through to the Rock handler.
-            if (env == "Sand")
-                dropdown.DifficultySelectedSand(id);
-            else if (env == "Grass")
-                dropdown.DifficultySelectedGrass(id);
-            else if (env == "Snow")
-                dropdown.DifficultySelectedSnow(id);
-            else
-                dropdown.DifficultySelectedRock(id);
         }
 
         static void Shop(Transform menu, LevelSelect_AT_DL_CL levelSelect)
